A blacklist entry only carries its Uid, type and optional expiry. Nothing on it answers the questions that matter about an entry: has it expired at a given moment, and does it still block a given medium right now. Code that needs these answers has to rebuild the logic itself. That includes reading "no expiry" as the all-ones marker in the raw data, and deciding whether the expiry moment already counts as allowed. The entry should answer these questions itself, with one consistent rule. The log output and the serialized layout must not change.

Today the entry is a plain holder of three values with one behaviour: appending a formatted line to a log. The `_Expires` field is documented as the optional time when the blocked medium is allowed again. A missing value means the block never lifts. In `Append` that missing value is shown as "Never" with a hard-coded "0xFFFFFFFF" marker in the text. Apart from this log formatting, the entry does nothing with its expiry.

The program does give that marker meaning. The blacklist converter writes `uint.MaxValue` for an entry without expiry, and otherwise `Convert.ToUInt32` of `Expires.Value.TotalSeconds`. When reading, it maps `uint.MaxValue` back to no expiry. So the rule "null means never, otherwise seconds" exists in the converter. It also exists as a literal string in the log line. It does not exist as something the entry can state about itself. Anyone who wants to ask whether an entry is still in force has to repeat that rule. They also have to decide how to compare against the current time, and every copy can decide the boundary differently.

I want the entry to own three answers. First, whether it has expired at a given time stamp. Second, whether it blocks a given Uid at a given time stamp. Third, what its expiry looks like as the raw 32-bit value used in the actuator data. I also want one named constant for the never-expires marker, so the log text and the raw value come from the same place instead of from a literal.

I write these as methods taking the reference time as a parameter, not as properties. The class is `[Serializable]`, and a JSON path builds these entries from file data. A new public get-only property could be picked up by a reflection-based serializer and appear in saved output. A method cannot, so the stored format stays exactly as it is. The parameter also keeps the entry free of any clock. The caller decides what "now" is, and a test can fix it.

For the comparison I use `TotalSeconds` on both time stamps. That is the same member the converter already reads to produce the raw value, so the expiry check and the stored value rest on the same quantity. On the boundary I follow the field's own wording: the expiry is the time when the medium "is allowed again". So at exactly that second the entry counts as expired, and the check is `Expires.Value.TotalSeconds <= reference.TotalSeconds`. An entry without expiry never counts as expired, whatever the reference is. `TimeStamp` is used as `TimeStamp?`, so it is a value type and the reference parameter needs no null guard.

For the blocking check I match on the Uid alone, using `CompareTo`, which is how the blacklist extensions already order entries by Uid. I deliberately do not also require the `UidType` to match. The converter sets `UidType.Unknown` on entries whose type byte it cannot map. Requiring a type match would quietly make those entries never block anything, although their Uid is still on the list. If either Uid is null, nothing is blocked. The entry's own Uid can be null, which `Append` already handles by printing "[None]". The expiry check then decides the rest.

The raw expiry method returns `NeverExpiresRawValue` when `Expires` has no value, and otherwise `Convert.ToUInt32(Expires.Value.TotalSeconds)`. That mirrors the converter's write expression exactly, so a caller gets the same number the file would contain. I leave the converter untouched. It keeps its own expression and its `uint.MaxValue` comparison, and since the constant is defined as `uint.MaxValue` the two stay in agreement. Switching the converter over is a separate, optional step.

In `Append`, the "Never" line now builds its marker from the constant with `ToString("X8")`. For `uint.MaxValue` that yields "FFFFFFFF", so the text is still ", Expires: Never (0xFFFFFFFF)", character for character. The string contains no braces, so whatever formatting `AddInfoLine` applies cannot be affected. The `Expires` argument is still passed as before. The comment above the branch now refers to the marker by its meaning instead of "all-ones", and it still notes that the argument is unused by that format. The field comment on `_Expires` gains the statement that null means the entry never expires, which the code has always implied.

Two examples make the boundary concrete. Take an entry whose `Expires` has `TotalSeconds` of 1000. With a reference of 999 seconds, `IsExpiredAt` gives false, and `BlocksAt` with the same Uid gives true. With a reference of exactly 1000, `IsExpiredAt` gives true and `BlocksAt` gives false. `GetRawExpires` returns 1000. Now take an entry with no `Expires`. `IsExpiredAt` is false for any reference, `BlocksAt` with a matching Uid is always true, and `GetRawExpires` returns 4294967295. `Append` prints the same "Never (0xFFFFFFFF)" text it prints today. None of this is reachable on the entry now: the same answers need hand-written code at each use site.

A test should pin down the following:
- The boundary: one second before the expiry blocks, and the expiry second itself no longer blocks.
- An entry without expiry is never expired, even for a very large reference.
- A non-matching Uid and a null Uid on either side never block.
- An entry with `UidType.Unknown` still blocks its Uid.
- `GetRawExpires` returns `uint.MaxValue` for no expiry and the plain seconds otherwise.
- The log line for a non-expiring entry is unchanged.

A round trip through the converter, comparing its written bytes with `GetRawExpires`, would guard against the two expressions drifting apart.

@@ -15,7 +15,13 @@
     public class ActuatorBlacklistEntry : IStringBuilderAppendable
     {
         /// <summary>
+        /// Raw expiry value that marks an entry as never expiring.
+        /// </summary>
+        public const uint NeverExpiresRawValue = uint.MaxValue;
+
+        /// <summary>
         /// Optional time when the blocked medium is allowed again.
+        /// Null means the entry never expires.
         /// </summary>
         private TimeStamp? _Expires;
 
@@ -61,6 +67,55 @@
             set { _Expires = value; }
         }
 
+        /// <summary>
+        /// Checks whether the entry has run out at the given point in time.
+        /// An entry without expiry never runs out. At the expiry time itself
+        /// the medium counts as allowed again.
+        /// </summary>
+        /// <param name="reference">Point in time to check against</param>
+        /// <returns>True if the expiry is set and not later than the reference</returns>
+        public bool IsExpiredAt(TimeStamp reference)
+        {
+            if (!Expires.HasValue)
+            {
+                return false;
+            }
+
+            return Expires.Value.TotalSeconds <= reference.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Checks whether the entry blocks the given medium at the given point in time.
+        /// </summary>
+        /// <param name="uid">Uid of the medium to check</param>
+        /// <param name="reference">Point in time to check against</param>
+        /// <returns>True if the Uid matches and the entry has not expired</returns>
+        public bool BlocksAt(UID uid, TimeStamp reference)
+        {
+            if (Uid == null || uid == null)
+            {
+                return false;
+            }
+
+            if (Uid.CompareTo(uid) != 0)
+            {
+                return false;
+            }
+
+            return !IsExpiredAt(reference);
+        }
+
+        /// <summary>
+        /// Returns the expiry as raw value of the actuator data: the seconds of the
+        /// time stamp, or NeverExpiresRawValue if the entry does not expire.
+        /// </summary>
+        public uint GetRawExpires()
+        {
+            return !Expires.HasValue
+                       ? NeverExpiresRawValue
+                       : Convert.ToUInt32(Expires.Value.TotalSeconds);
+        }
+
 
         /// <summary>
         /// Appends BlacklistEntry Value to a StringBuilder for Log file
@@ -85,11 +140,11 @@
             // here the values will build
             text.AppendFormat("{0}{1}{2} {3}", InfoBuilder.InfoTextIndent1, strWhiteSpaces, displayValue, UidType);
 
-            // No expiry is printed as "Never" with the all-ones marker; the Expires argument is
-            // not used by this format.
+            // No expiry is printed as "Never" with the raw never-expires marker; the Expires
+            // argument is not used by this format.
             if (!Expires.HasValue)
             {
-                InfoBuilder.AddInfoLine(text, ", Expires: Never (0xFFFFFFFF)", Expires);
+                InfoBuilder.AddInfoLine(text, ", Expires: Never (0x" + NeverExpiresRawValue.ToString("X8") + ")", Expires);
             }
             else
             {
